The POS can ask for one card with area management on, and then it only gets a card whose member type belongs to every area ('ALL') or to the area of the branch. The list of member types does not have that option. With area management on, a branch is still offered the types of other areas, which it could never use. Wanted: a way to ask for the member types usable at a given branch, using the same area rule as card lookups.

GetCard already knows when a member type is usable in an area. With isManageByArea it appends a condition on the joined t_rm_vip_type row. The type's branch_clsno must be missing, which ISNULL turns into 'ALL', or literally 'ALL'. Otherwise the t_bd_branch_info row for @branch_no must have a branch_clsno that starts with the type's branch_clsno. GetVipType has no such condition. It returns every row of t_rm_vip_type ordered by type_id. A POS under area management that fills a type picker from it shows types whose cards it would then refuse in GetSingleVipCard and the other card lookups.

I want the area rule written down once so the type list and the card lookups cannot drift apart. The condition refers only to the alias t and the parameter @branch_no. So I move it into a private constant, AreaCondition. GetCard appends " AND " + AreaCondition, which gives the same SQL text it builds today. A new overload, GetVipType(bool isManageByArea, string branchNo), selects from t_rm_vip_type with the alias t. It puts the same columns in the same order, filters by AreaCondition and orders by t.type_id. The parameterless GetVipType stays exactly as it is, and the overload calls it when isManageByArea is false. Existing callers get the same rows. I could instead have added the clause to GetVipType by copying the text, but two copies of a LIKE-prefix rule are exactly the kind of thing that ends up differing. I also prefer an overload to an optional parameter, so the existing public signature keeps binding.

The constant can sit right after the methods that use it, because placement inside the class does not matter for a const. I keep it beside GetVipType so the overload and the rule read together. The SQL is the same as before, so its behaviour carries over unchanged. A type with branch_clsno NULL or 'ALL' is always kept. If branchNo matches no row in t_bd_branch_info, only those global types remain. branchNo is passed through P exactly as GetCard passes it, so a null branch behaves the same way in both.

Take a type 'V1' with branch_clsno '01' and a type 'V2' with branch_clsno NULL, and a branch '0201' whose branch_clsno is '02'. Today GetVipType() returns both V1 and V2. GetVipType(true, "0201") returns only V2, because '02' LIKE '01%' is false. GetVipType(false, "0201") returns both, as today. For a branch whose branch_clsno is '0105', both types come back, since '0105' LIKE '01%' holds.

A test should pin down four things. Global types always appear. A prefix match includes a type and a different class excludes it. The false flag returns the same table as the old method. And GetSingleVipCard with area management still accepts and refuses the same cards as before the rule moved into the constant.

@@ -70,8 +70,7 @@
             }
             if (isManageByArea)
             {
-                sql.Append(@" AND (ISNULL(t.branch_clsno, 'ALL') = 'ALL'
-    OR EXISTS (SELECT 1 FROM t_bd_branch_info b WHERE b.branch_no = @branch_no AND b.branch_clsno LIKE t.branch_clsno + '%'))");
+                sql.Append(" AND " + AreaCondition);
             }
             DataTable dt = Query(sql.ToString(), P("@card", card), P("@today", DateTime.Today), P("@branch_no", branchNo));
             dt.Columns.Add("discount", typeof(decimal));
@@ -89,6 +88,26 @@
         {
             return Query("SELECT type_id, type_name, saving_flag, discount, branch_clsno, memo FROM t_rm_vip_type ORDER BY type_id");
         }
+
+        /// <summary>
+        /// As GetVipType; with isManageByArea only the types for every area ('ALL') or for the
+        /// area of branchNo, as for the cards of GetSingleAllVipCard.
+        /// </summary>
+        public DataTable GetVipType(bool isManageByArea, string branchNo)
+        {
+            if (!isManageByArea)
+            {
+                return GetVipType();
+            }
+            return Query(@"SELECT t.type_id, t.type_name, t.saving_flag, t.discount, t.branch_clsno, t.memo FROM t_rm_vip_type t
+WHERE " + AreaCondition + " ORDER BY t.type_id", P("@branch_no", branchNo));
+        }
+
+        /// <summary>
+        /// The member type t is for every area or for the area of the branch @branch_no.
+        /// </summary>
+        private const string AreaCondition = @"(ISNULL(t.branch_clsno, 'ALL') = 'ALL'
+    OR EXISTS (SELECT 1 FROM t_bd_branch_info b WHERE b.branch_no = @branch_no AND b.branch_clsno LIKE t.branch_clsno + '%'))";
 
         /// <summary>
         /// The cards (isPreCard: the pre-made ones) of type cardType with com_flag comFlag, card
